When two entries of an income schedule share an age, such as a partial retirement at the final retirement age, the income lookup picks the earlier one and the dated incomes contain a period ending before it starts. The entry stored last should apply in both, so income stops at retirement.

The schedule for an employment gets its zero entry at the final retirement age after the other entries, and that entry is meant to end the income. Nothing there prevents another entry from already holding the same age. GetLatestIncome sorts descending with a stable sort and takes the first match, so on a tie the earlier entry wins and the zero is never read. ToBenefitIncomes walks the ascending list and closes each period the day before the next start, so two equal ages give the first of them an end date one day before its own start date.

Take 80000 from age 30, 48000 from age 65 and zero from age 65, in that order. At age 66 the lookup returns 48000 today, and it should return zero. The dated incomes today are three periods, the middle one starting on some day S and ending on S minus one. With only the last entry per age kept, there are two: 80000 until the day before S, and zero from S to the closing date.

I settle this in the two readers and not where the employment schedule is built, because both accept any schedule and currently disagree on what a tie means. Last wins is the rule that suits the way the zero entry is added. Filtering first, sorting ascending and taking the last element gives that in the lookup, since the sort is stable. Grouping by age and keeping each group's last element gives it for the periods. The comment at the zero entry should say that its position now matters.

Schedules with distinct ages give the same results as before, and an age below every entry still yields zero. LobHelper and LobPlanCalculator also look up insured salaries through GetLatestIncome; those schedules probably keep the order of the incomes they come from, which still has to be checked. Tests should pin the tie in both readers, plus an unsorted schedule with distinct ages.

@@ -111,9 +111,9 @@
         var startRetirementDate = new DateTime(startFirstRetirementMonth.Year, startFirstRetirementMonth.Month, 1);
         var currentAge = AgeLogic.GetAge(estate, startRetirementDate);
         // Takes the entry with the highest FromAge not above the age; among equal FromAge values
-        // the earlier entry wins, as OrderByDescending is stable. Ages below every entry give
-        // zero.
-        var income = incomeFromAges.OrderByDescending(x => x.FromAge).FirstOrDefault(x => x.FromAge <= currentAge);
+        // the last entry wins, as OrderBy is stable, so a later entry replaces an earlier one.
+        // Ages below every entry give zero.
+        var income = incomeFromAges.Where(x => x.FromAge <= currentAge).OrderBy(x => x.FromAge).LastOrDefault();
         if (income == null)
         {
             return decimal.Zero;
@@ -164,7 +164,8 @@
         if (noLagging)
         {
             // A zero entry at the final retirement age ends the income, since readers take each
-            // entry as holding until the next age.
+            // entry as holding until the next age. It is added last, because the last of several
+            // entries with the same age is the one that applies.
             var retirementIncome = new IncomeFromAge(employmentResult.FinalRetirementAge, decimal.Zero);
             incomeFromAges.Add(retirementIncome);
         }
@@ -176,7 +177,13 @@
     {
         var ret = new Collection<Income>();
         // Sorting by age is needed because each period is closed by the start of the next one.
-        var ifas = incomeFromAges.OrderBy(x => x.FromAge).ToList();
+        // Entries with the same age would start on the same day and leave a period that ends
+        // before it starts, so only the last of them is kept, as in GetLatestIncome.
+        var ifas = incomeFromAges
+            .GroupBy(x => x.FromAge)
+            .Select(x => x.Last())
+            .OrderBy(x => x.FromAge)
+            .ToList();
         Income lastIncome = null;
         foreach (var ifa in ifas)
         {
